The split shortcut is fixed to C. A player whose C key clashes with another command, or who cannot reach it comfortably, has no way to move it. Let callers choose the key at construction and change it later, even while input is enabled, with C as the default so existing callers notice nothing. Letters, digits and F1 to F12 are enough; any other key should be refused without disturbing the current one. Callers also need to ask whether a key is acceptable and to read the current key and a short name for it. One press must still give one split, including when the newly chosen key is already held down.

The key is fixed in three separate places today. The constructor gives the action the literal path "<Keyboard>/c", Enable reads cKey on the current keyboard to decide whether the latch starts set, and OnCanceled reads cKey again to decide whether the latch may clear. The constructor takes nothing but the diagnostic callback, so a caller has no say in any of this. For an accessibility shortcut that is a real limit, because reach and key clashes differ from player to player.

Those three places have to agree. Suppose only the binding path became configurable and a caller chose G. Pressing G would set the latch in OnPerformed, and its release would reach OnCanceled, which would then ask about C. With C up the latch clears, so it looks right. But if G is held when Enable runs, the check of cKey says false, the latch starts clear, and the initial state check on the action reports G as a fresh press. The player gets a split nobody asked for.

So I want one field, _splitKey, as the only source for both the binding and the direct reads. IsSplitKeyDown wraps the keyboard read, and both Enable and OnCanceled use it. Its answer is false when there is no keyboard, which keeps what the two present conditions do: the latch starts clear in Enable, and it clears in OnCanceled.

For the choice of type, I could let callers pass a raw binding path. That is flexible, but then the latch would have to work out which control to poll from a string, and a path could name a mouse button or a gamepad. The input system's own Key enum fits better, since the Keyboard class can be indexed by it and the compiler rules out nonsense strings.

The enum still needs turning into a control name for the path, and its member names do not always match. The digit row is the awkward case: the member is Digit1 while the control is called 1. I therefore map three contiguous ranges explicitly, letters, digits and F1 to F12, with Digit0 handled on its own because it follows Digit9 in the enum. Everything else is unsupported. That also keeps out modifiers, Escape, Enter and the arrows, which would be poor choices for this command and probably already mean something to the game or a screen reader.

An unsupported key throws ArgumentOutOfRangeException. In the constructor this happens before the InputActionAsset is created, so a bad argument leaves no Unity object behind. In Rebind it happens before the action is disabled, so the current key carries on working. IsSupportedKey lets a settings screen ask first and avoid the exception altogether.

Changing the key at run time is the delicate part. One option is to dispose the whole object and build another, but then every subscriber to SplitRequested has to be attached again, and the GameObject, binder and converted delegates are rebuilt just to change one string. Another is to create a second action in the same map, which would mean moving the binder's reference too. A binding override on the existing action is smaller: the action object stays the same, so the reference given to the binder still points at it.

I do not want to apply the override under a live action and then patch the latch by hand. Rebind goes through Disable, applies the override, stores the new key, and calls Enable again only if input was enabled before. Disable already clears the latch and Enable already takes a fresh reading, so the new key gets exactly the treatment a first enable would give it. If input was disabled, it stays disabled and the new key takes effect at the next Enable.

Disabling an action that is in progress can raise its cancel event, so OnCanceled may run in the middle of Rebind. At that moment _splitKey still holds the old key, and whichever way that read goes, Disable resets the latch straight afterwards. Storing the new key only after the override succeeds matters for the same reason: if the override throws, the finally block enables input again with the stored key unchanged, and the exception still reaches the caller.

Take the case a settings screen is likely to hit: the player holds G to choose it, and Rebind is called while G is still down. Under the present lines this cannot be expressed at all; the path stays "<Keyboard>/c" and G does nothing. Under the new lines the path becomes "<Keyboard>/g", Enable reads G as pressed and sets _waitingForRelease to true, so the initial report of G is ignored. Releasing G clears the latch, and the next press raises SplitRequested once.

The default case should be indistinguishable from now. CardStackSplitAccessibilityModule constructs the input with only its diagnostic callback, then subscribes, enables, disables and disposes. With the optional argument left out, the key is Key.C, the control name is "c" and the path is again "<Keyboard>/c". Even the creation failure text comes out as "Card-split C action creation failed.", since it is now built from SplitKeyName, which is "C" for that key.

SplitKeyName is there because a player who moves the shortcut has to be told where it is, and hints should not have to spell out enum members such as Digit7. It gives "7" for that key and "F5" for F5. It does carry a caveat: these control names describe positions on a US layout, so on a layout that arranges letters differently the printed key may not match. That is already true of the present binding to c, and I note it on the property rather than attempt layout translation here.

Asking for the key already in use returns early. Without that, a settings screen reapplying its values while C is held would put the action through a needless disable and enable. Validation still comes first, though an unsupported key could never equal the current one anyway. Calling Rebind after Dispose throws ObjectDisposedException, matching Enable, because there is no longer an action to bind.

A test should pin the mapping at its range ends: A, Z, Digit1, Digit9, Digit0, F1 and F12 give "a", "z", "1", "9", "0", "f1" and "f12", while Space and LeftCtrl are refused. With simulated keyboard input it should also check that the old key goes silent after a change, that a new key held during the change raises nothing until it is released and pressed again, and that a change made while disabled does not enable input. One thing to confirm in the running game is that the binder keeps following the action after the override; it probably does, since the action instance never changes.

@@ -1,8 +1,10 @@
 /*
- * Raises SplitRequested once per press of C. A private action bound to C is wired through a binder
+ * Raises SplitRequested once per press of the split key, which is C unless a caller picks another
+ * letter, digit or function key. A private action bound to that key is wired through a binder
  * component on a persistent GameObject, with managed handlers converted into Unity delegates for
- * its performed and cancel events. A release latch suppresses repeats while C stays down, Enable
- * and Disable gate handling, and Dispose reverses the setup.
+ * its performed and cancel events. A release latch suppresses repeats while the key stays down,
+ * Enable and Disable gate handling, Rebind moves the action to another key, and Dispose reverses
+ * the setup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,24 +32,35 @@
     private readonly UnityAction _canceled;
     private readonly Action<string> _diagnostic;
     /// <summary>
-    /// Blocks OnPerformed after one handled press until OnCanceled sees C released, and starts set
-    /// if C is down when Enable runs.
+    /// The key _splitAction is bound to. Direct keyboard reads use this same field, so the latch
+    /// and the binding never follow different keys.
+    /// </summary>
+    private UnityEngine.InputSystem.Key _splitKey;
+    /// <summary>
+    /// Blocks OnPerformed after one handled press until OnCanceled sees the split key released, and
+    /// starts set if that key is down when Enable runs.
     /// </summary>
     private bool _waitingForRelease;
     private bool _enabled;
     private bool _disposed;
 
-    internal CardSplitInput(Action<string> diagnostic)
+    internal CardSplitInput(
+        Action<string> diagnostic,
+        UnityEngine.InputSystem.Key splitKey = UnityEngine.InputSystem.Key.C)
     {
         _diagnostic = diagnostic ?? throw new ArgumentNullException(nameof(diagnostic));
+        // An unsupported key is refused here, before any Unity object exists to clean up.
+        string bindingPath = GetBindingPath(splitKey);
+        _splitKey = splitKey;
         _inputAsset = ScriptableObject.CreateInstance<InputActionAsset>();
         InputActionMap actionMap = _inputAsset.AddActionMap("access.card-split")
             ?? throw new InvalidOperationException("Card-split action map creation failed.");
         _splitAction = actionMap.AddAction(
             "split-card",
             InputActionType.Button,
-            "<Keyboard>/c")
-            ?? throw new InvalidOperationException("Card-split C action creation failed.");
+            bindingPath)
+            ?? throw new InvalidOperationException(
+                "Card-split " + SplitKeyName + " action creation failed.");
         // A key already down at Enable is reported, so its release clears the latch Enable sets.
         _splitAction.wantsInitialStateCheck = true;
         _actionReference = InputActionReference.Create(_splitAction)
@@ -71,6 +84,19 @@
 
     internal event Action? SplitRequested;
 
+    internal UnityEngine.InputSystem.Key SplitKey => _splitKey;
+
+    /// <summary>
+    /// Short name of the split key for hints and speech, such as "C", "7" or "F5". It names the
+    /// position on a US layout, which other layouts may label differently.
+    /// </summary>
+    internal string SplitKeyName => GetControlName(_splitKey).ToUpperInvariant();
+
+    internal static bool IsSupportedKey(UnityEngine.InputSystem.Key key)
+    {
+        return FindControlName(key) != null;
+    }
+
     internal void Enable()
     {
         if (_disposed)
@@ -81,8 +107,9 @@
         {
             return;
         }
-        // Reads C directly from the current keyboard; with no keyboard the latch starts clear.
-        _waitingForRelease = UnityEngine.InputSystem.Keyboard.current?.cKey?.isPressed == true;
+        // Reads the split key directly from the current keyboard; with no keyboard the latch starts
+        // clear.
+        _waitingForRelease = IsSplitKeyDown();
         _splitAction.Enable();
         _enabled = true;
     }
@@ -94,10 +121,43 @@
             return;
         }
         // Stopping the action and clearing the latch means a later Enable takes a fresh reading of
-        // C.
+        // the split key.
         _splitAction.Disable();
         _enabled = false;
         _waitingForRelease = false;
+    }
+
+    /// <summary>
+    /// Moves the split command to another key and keeps the enabled state as it was. An unsupported
+    /// key throws and leaves the current key working.
+    /// </summary>
+    internal void Rebind(UnityEngine.InputSystem.Key splitKey)
+    {
+        if (_disposed)
+        {
+            throw new ObjectDisposedException(nameof(CardSplitInput));
+        }
+        string bindingPath = GetBindingPath(splitKey);
+        if (splitKey == _splitKey)
+        {
+            return;
+        }
+        // Going through Disable and Enable resets the latch from the new key, so a key still held
+        // from being chosen does not split until it is released and pressed again.
+        bool wasEnabled = _enabled;
+        Disable();
+        try
+        {
+            _splitAction.ApplyBindingOverride(0, bindingPath);
+            _splitKey = splitKey;
+        }
+        finally
+        {
+            if (wasEnabled)
+            {
+                Enable();
+            }
+        }
     }
 
     public void Dispose()
@@ -141,11 +201,50 @@
 
     private void OnCanceled()
     {
-        // With no keyboard the condition holds, so the latch clears.
-        if (UnityEngine.InputSystem.Keyboard.current?.cKey?.isPressed != true)
+        // With no keyboard the key counts as up, so the latch clears.
+        if (!IsSplitKeyDown())
         {
             _waitingForRelease = false;
         }
+    }
+
+    private bool IsSplitKeyDown()
+    {
+        return UnityEngine.InputSystem.Keyboard.current?[_splitKey]?.isPressed == true;
+    }
+
+    private static string GetBindingPath(UnityEngine.InputSystem.Key key)
+    {
+        return "<Keyboard>/" + GetControlName(key);
+    }
+
+    private static string GetControlName(UnityEngine.InputSystem.Key key)
+    {
+        return FindControlName(key)
+            ?? throw new ArgumentOutOfRangeException(
+                nameof(key), key, "The split key must be a letter, a digit or F1 to F12.");
+    }
+
+    private static string? FindControlName(UnityEngine.InputSystem.Key key)
+    {
+        if (key >= UnityEngine.InputSystem.Key.A && key <= UnityEngine.InputSystem.Key.Z)
+        {
+            return ((char)('a' + (key - UnityEngine.InputSystem.Key.A))).ToString();
+        }
+        // Digit controls are named by the bare digit, and Digit0 comes after Digit9 in the enum.
+        if (key == UnityEngine.InputSystem.Key.Digit0)
+        {
+            return "0";
+        }
+        if (key >= UnityEngine.InputSystem.Key.Digit1 && key <= UnityEngine.InputSystem.Key.Digit9)
+        {
+            return ((char)('1' + (key - UnityEngine.InputSystem.Key.Digit1))).ToString();
+        }
+        if (key >= UnityEngine.InputSystem.Key.F1 && key <= UnityEngine.InputSystem.Key.F12)
+        {
+            return "f" + (1 + (key - UnityEngine.InputSystem.Key.F1));
+        }
+        return null;
     }
 
     private void Log(string message)
